The "Grupy notatek" dictionary can be opened as a modeless window, and the code that opened it then carries on working beside it. When the user adds, changes or deletes a group in that window, the opening code is told nothing, so any list of groups it displays can go stale until it reloads by chance. Let code that holds the controller learn of each successful addition, modification and deletion as it happens, including which group was affected and what was done to it. Code that does not ask for this must see no difference.

The need comes from the modeless path of PokazSlownik. The comment there says the modal form is disposed once ShowDialog returns, while the modeless form is left open. With the modal form a caller has a natural moment to reload: the call returns and the work is over. With the modeless form the call ends while the user has probably not touched anything yet, so there is no later moment the caller can hook onto. FrmXSlKth opens the dictionary this way, with PokazSlownik(false, null) on a controller it builds itself.

The controller already has the knowledge that is missing. DopiszInt, EditInternal and Usun are each a single call on the entity: ent.Dopisz(), ent.Modyfikuj() and ent.Usun(). Both forms go through these methods for their writes, so each write made from a window passes through the controller that was handed to it. Today each method finishes right after the entity call and tells nobody. That makes these three the right places to announce a change, and nothing in the forms has to be touched.

I add a public event, SlownikZmieniony, on the controller. Its arguments carry the kind of change, as a small enum with Dopisanie, Modyfikacja and Usuniecie, and the XGrNotatek concerned. A bare notification would be enough for a listener that reloads everything, but one that keeps a single selected group needs to know whether that group was renamed or is gone, and the controller has both facts in hand at no cost.

The obvious alternative is an extra callback parameter on PokazSlownik. That would tie the notification to one way of opening the dictionary, while the writes belong to the controller whichever form they come from. Another is to announce the closing of the list window, but a modeless window may stay open for hours, and the caller would be stale all that time. A static event would reach every listener in the program, yet it would also mix controllers built with different Uprawnienia and keep listeners alive for the life of the process. An instance event fits a caller that constructs its own controller, since it can subscribe before it shows the window.

Order matters in the three methods. The announcement comes after the entity call, so a handler that reloads finds the new state rather than the old one. It also means that if ent.Dopisz(), ent.Modyfikuj() or ent.Usun() throws, the exception leaves the method as it does now and no change is announced. I deliberately do not wrap anything in a finally, because a listener must never hear about a write that failed.

Take DopiszInt with new XGrNotatek("PILNE", "Pilne sprawy", null, null). Under the present lines the entity's Dopisz runs and the method returns, and the holder of the controller learns nothing. Under the new lines Dopisz runs in the same way, then a subscriber is called once with Rodzaj equal to Dopisanie and Grupa being that very object. With no subscriber, ZglosZmiane finds a null handler and returns, so the outcome is what it is today.

Likewise, EditInternal with new XGrNotatek("ARCH", "Archiwum 2024", null, null) ends silently today after ent.Modyfikuj(). Afterwards it reports Modyfikacja with the entity that carries the new name. For Usun the entity passed on describes a group that has just been deleted, so a handler may read from it but should not expect to find it in the database. I say so in the comment on the Grupa property, because that is the one case where the argument could mislead.

Two consequences for subscribers deserve a comment on the event. An open list window holds the controller, and the controller holds its handlers, so a listener that closes earlier than the dictionary stays referenced and keeps being called until it unsubscribes. The handler also runs synchronously within the write, so an exception it throws travels back to whoever called DopiszInt, EditInternal or Usun, although the record is already stored. I leave that exception alone, since swallowing it here would hide a fault in the listener.

The rest is small. EventArgs and EventHandler need the System namespace, so that import joins the others. The remark at the head of the file describes the internal methods as only reloading or calling the entity, which would no longer be the full story, so it gains a sentence about the event. The comment in PokazSlownik points to the event too, because that is where someone choosing the modeless form will look. The signatures of the three methods stay as they are, so existing calls compile unchanged.

A test should subscribe to one controller, then add, modify and delete a group, and check that exactly three notifications arrive, in that order, each with the right kind and the same entity instance. It should read the dictionary inside the handler after an addition to pin down that the write comes first. A second controller with its own subscriber should stay silent throughout, and a write that throws should produce no notification. The calls without any subscriber are already exercised by the existing dictionary tests.

@@ -2,8 +2,10 @@
  * A controller for the "Grupy notatek" dictionary: it opens either the list form (modal or
  * modeless) or the add/edit form, and otherwise passes work straight to the XGrNotatek entity. It
  * passes its Uprawnienia and itself into each form it creates. The internal methods either reload
- * the data set or call Dopisz, Modyfikuj or Usun on a given entity.
+ * the data set or call Dopisz, Modyfikuj or Usun on a given entity. After each successful write the
+ * controller raises SlownikZmieniony, so that whoever opened the dictionary can keep up with it.
  */
+using System;
 using Infra.Formy;
 using Infra.Standardy;
 using Infra.Bazy;
@@ -12,10 +14,44 @@
 
 namespace Infra.GarmeTor
 {
+    /// <summary>The kind of change made to a group in the dictionary.</summary>
+    public enum RodzajZmianyGrNotatek
+    {
+        Dopisanie,
+        Modyfikacja,
+        Usuniecie
+    }
+
+    /// <summary>Tells which group was changed and how.</summary>
+    public class ZmianaGrNotatekEventArgs : EventArgs
+    {
+        private readonly RodzajZmianyGrNotatek rodzaj;
+        private readonly XGrNotatek grupa;
+
+        public ZmianaGrNotatekEventArgs(RodzajZmianyGrNotatek rodzaj, XGrNotatek grupa)
+        {
+            this.rodzaj = rodzaj;
+            this.grupa = grupa;
+        }
+
+        public RodzajZmianyGrNotatek Rodzaj { get { return rodzaj; } }
+
+        /// <summary>The group written. After Usuniecie it is no longer in the database.</summary>
+        public XGrNotatek Grupa { get { return grupa; } }
+    }
+
     [InfraExecutable("Infra", "Grupy notatek")]
     public class CntrlXGrNotatek
     {
         public Uprawnienia Permissions;
+
+        /// <summary>
+        /// Raised after a group has been added, modified or deleted through this controller. An open
+        /// list window keeps the controller and its subscribers alive, so a subscriber that closes
+        /// earlier should unsubscribe.
+        /// </summary>
+        public event EventHandler<ZmianaGrNotatekEventArgs> SlownikZmieniony;
+
         public CntrlXGrNotatek(Uprawnienia upr)
         {
             this.Permissions = upr;
@@ -43,7 +79,8 @@
        
             FrmXGrNotatek f= new FrmXGrNotatek(Permissions, this);
             // The modal form is disposed by the using block once ShowDialog returns. The modeless
-            // form is left open and is not disposed here.
+            // form is left open and is not disposed here; a caller that needs to follow what the
+            // user changes in it subscribes to SlownikZmieniony before this call.
             if (modal)
                 using (f) f.ShowDialog(oknoRodzica);
             else
@@ -69,6 +106,7 @@
         internal void DopiszInt(XGrNotatek ent)
         {
             ent.Dopisz();
+            ZglosZmiane(RodzajZmianyGrNotatek.Dopisanie, ent);
         }
 
         internal XGrNotatek Edit(XGrNotatek ent, IWin32Window oknoRodzica)
@@ -80,11 +118,21 @@
         internal void EditInternal(XGrNotatek ent)
         {
             ent.Modyfikuj();
+            ZglosZmiane(RodzajZmianyGrNotatek.Modyfikacja, ent);
         }
 
         internal void Usun(XGrNotatek ent)
         {
             ent.Usun();
+            ZglosZmiane(RodzajZmianyGrNotatek.Usuniecie, ent);
+        }
+
+        // Called only after the entity call has returned, so a failed write is never announced.
+        private void ZglosZmiane(RodzajZmianyGrNotatek rodzaj, XGrNotatek ent)
+        {
+            EventHandler<ZmianaGrNotatekEventArgs> handler = SlownikZmieniony;
+            if (handler != null)
+                handler(this, new ZmianaGrNotatekEventArgs(rodzaj, ent));
         }
     }
 }
